The small members of the annotation list base class spend more lines on scaffolding than on work. Disposal, removal and insertion each wrap a single call in their own null guard, removal also casts an element to the type it already has, and three overrides each set the modified flag by hand. This makes it hard to see what actually differs between removing, inserting and clearing. Simplify these members so each reads as its few real steps and the flag is set in one place. Behaviour must stay exactly as it is, including null items and the order of steps.

The members concerned are short, yet each takes some effort to read. RemoveItem has one step of its own, a call to ResetSelected(false), but it reaches it through a local variable, a cast and a braced guard. InsertItem has one step of its own, SetAnnotationOwner(annotations), again inside a braced guard. The disposal loop has the same shape with a different call. After that, RemoveItem, InsertItem and ClearItems all end with the same assignment to modified.

The cause is simply that the same pattern is written out by hand each time: take a reference, compare it with null, call one method on it. None of the three guards has an else branch or a second statement, so the null-conditional operator says precisely the same thing in one expression. That makes it the natural tool here, and it needs no new import.

I consider extracting a helper for each per-item step, one for entering and one for leaving the list. That would only move the guards, because each step has a single call site, and a reader would have to jump to another method to learn that removal clears the selection. Keeping the steps inline leaves the difference between the overrides in plain sight, which is the point of the work.

The flag is another matter, because it has three call sites with one shared rule: it is set last, after the base collection has done its part. I put that in a small private method, MarkModified, and state the rule in its comment. The assignment itself is trivial, but today the ordering is a convention repeated three times with no explanation. The modified field stays as it is, since other code in the assembly probably reads or resets it directly.

The cast in RemoveItem goes too. The override of InsertItem takes an AnnotationObject, and the disposal loop already walks Items as AnnotationObject, so the elements have that type and the cast can only ever yield the element itself or null. Applying the operator directly to Items[index] covers both outcomes. In the disposal loop the cast to IDisposable has to stay, because there it is a real test: an item that does not implement the interface must be skipped, and the cast gives null for it.

The Annotations property gets the same treatment in a milder form, with each accessor on one line. I am tempted to turn it into an automatic property, but it is virtual and InsertItem reads the annotations field directly. Without the field, that read would go through the property, and a derived class that overrides it could then change which owner an item receives. Keeping the field avoids that question altogether.

Two inputs show that nothing moves. Inserting null at index 0 today calls base.InsertItem(0, null), fails the guard, and sets modified to true; under the new lines the base call is the same, the null-conditional call does nothing, and MarkModified sets modified to true. Removing index 0 when it holds an annotation today calls ResetSelected(false) on it, then base.RemoveItem(0), then sets the flag; the new lines make the same three steps in the same order. If that slot holds null, both forms skip the first step and still perform the other two.

Failures also behave alike. With an index outside the collection, RemoveItem reads Items[index] before doing anything else, both now and afterwards, so an exception from that read leaves the flag untouched. In InsertItem an exception from the base call or from SetAnnotationOwner still prevents the flag from being set, because MarkModified comes after both. ClearItems keeps its deliberate difference: it neither clears selections nor disposes items, and I do not fold it into removal, since that would be a visible change.

Derived classes need no attention. AnnotationList overrides RemoveItem and InsertItem and calls the base versions, whose signatures are unchanged, and SelectionList inherits from the same base. The new method is private, so it does not become part of what they can call. Two assumptions deserve a check: the project has to compile with C# 6 or later for the null-conditional operator, and AnnotationObject should not overload the inequality operator, because the old guards would use such an overload and the new form would not. An overload there is improbable.

A test should pin the behaviour rather than the shape. It should insert an annotation and a null and see modified become true each time, remove both kinds of entry and see that only the real one is asked to clear its selection, and clear a filled list and see the flag set with no deselection. For disposal, a list that mixes a disposable item, a plain one and a null should dispose only the first and still contain all three afterwards.

@@ -23,14 +23,8 @@
 
 		internal virtual Annotations Annotations
 		{
-			get
-			{
-				return annotations;
-			}
-			set
-			{
-				annotations = value;
-			}
+			get { return annotations; }
+			set { annotations = value; }
 		}
 
 		#region IDisposable Members
@@ -39,11 +33,7 @@
 		{
 			// Only items that implement IDisposable are released; the list itself keeps them.
 			foreach (AnnotationObject obj in this.Items)
-			{
-				IDisposable item = obj as IDisposable;
-				if (item != null)
-					item.Dispose();
-			}
+				(obj as IDisposable)?.Dispose();
 		}
 
 		#endregion
@@ -55,15 +45,10 @@
 		/// <param name="index">Index of the element to be removed.</param>
 		protected override void RemoveItem(int index)
 		{
-			AnnotationObject item = Items[index] as AnnotationObject;
-			if (item != null)
-			{
-				// Clears the selection before the item leaves the list.
-				item.ResetSelected(false);
-			}
-
+			// Clears the selection before the item leaves the list; a null item has none to clear.
+			Items[index]?.ResetSelected(false);
 			base.RemoveItem(index);
-			modified = true;
+			MarkModified();
 		}
 
 		/// <summary>
@@ -74,12 +59,9 @@
 		protected override void InsertItem(int index, AnnotationObject item)
 		{
 			base.InsertItem(index, item);
-			if (item != null)
-			{
-				// Only non-null items get an owner; a null item is still inserted.
-				item.SetAnnotationOwner(annotations);
-			}
-			modified = true;
+			// Only non-null items get an owner; a null item is still inserted.
+			item?.SetAnnotationOwner(annotations);
+			MarkModified();
 		}
 
 		/// <summary>
@@ -89,6 +71,17 @@
 		{
 			// Items are dropped without clearing selection or disposing, unlike RemoveItem.
 			base.ClearItems();
+			MarkModified();
+		}
+
+		/// <summary>
+		/// Records that the content of the list has changed.
+		/// </summary>
+		/// <remarks>
+		/// Each override calls this last, so a change that fails with an exception leaves the flag as it was.
+		/// </remarks>
+		private void MarkModified()
+		{
 			modified = true;
 		}
 
